The window tests repeat the same setup again and again. Each main-window check spells out its own create, show and dispose block. Each page check builds an `ApexClient` by hand just to name the current client. Every read of the saved file repeats the full `FileAccess` call, often followed by `Accounts.Single()`. The claim KW settings are also written out field by field each time.

This hides what each test is really about and makes new cases tedious to add. The tests should read as their scenarios, with every current assertion kept exactly as strict as it is.

The test class drives the real windows against the configuration file the program uses. Nearly every test goes through one of a handful of motions. It opens a `MainForm`, shows it and disposes it. It builds a `ConfigurationForm` for a configuration and a client named only by its id. It reads the configuration file back with `FileAccess.GetClientConfigurationFromFile(ConfigFile)`. It adds a claim `KWApexSetting` to the in-memory configuration. Each test writes these motions out in full.

The `MainForm` block appears five times. It is twice in the start test, once in each of the two action tests, and once in the waiter test. Each copy has the same `using`, the same `window.Show()` and a closing brace.

The page constructor with `new ApexClient { ClientID = "C100" }` appears three times, plus once with "C200". In every case the test only cares about the id string.

The file read-back appears five times. In four of them the next step is `.Accounts.Single()`.

The claim KW setting is built literally three times, with the same `FileType = Constants.FILE_TYPE_CLAIM` on each.

None of this is wrong. It does bury the scenarios, though. In the start test, half the lines are window plumbing around four assertions. A new test has to copy the plumbing again and may get it slightly different.

I want small private helpers beside the existing `SaveConfiguration` and `Bob`, which already set the precedent for shared setup in this class.

`SavedConfiguration()` returns what is on disk. `SavedAccount()` returns `SavedConfiguration().Accounts.Single()`. Keeping `Single` inside the helper matters. The tests that read one account rely on `Single` throwing when the file holds zero or several accounts, so that check stays as strict as before.

`NewPage(configuration, clientId)` constructs a `ConfigurationForm` with an `ApexClient` whose `ClientID` is the given id. `AddClaimKWSetting(configuration, id, accountId)` adds a claim setting to the configuration's list and returns it.

`WithMainWindow(Action<MainForm>)` creates the window, shows it, hands it to the check, and disposes it in a `using`.

I considered making `NewPage` call `Show()` as well. I decided against it, because the tests differ there on purpose. The settings and save tests show the page before reading or filling fields. The remove-account test never shows it. Showing a page may run the presenter's loading logic, and that could change what `RemoveAccount` sees. So `NewPage` only constructs, and the callers that showed the page still call `page.Show()` themselves. The helper's comment says so.

The `null, null` pages in the retrieval and update tests also stay as direct constructor calls. `NewPage` always builds an `ApexClient`, and passing a client there would change the scenario.

For the main window I chose a callback helper over a method that returns a shown form. A returned form would push the `using` back onto every caller, which is the duplication I want to remove. With the callback, the window is shown before the check runs and disposed after it, exactly as in the inline blocks.

An assertion that fails inside the lambda throws an xUnit exception. That exception leaves through the `using` in the helper, so the window is still disposed, as it was when the assertion sat inside the caller's own `using`.

I also thought about a helper that runs a `OneTouchAction` and returns the browser URL, since the claims and login tests both do that. It would need a parameter of the action's type, and I would rather not pin that type in a test helper. Instead each test passes `window => window.RunAction(...)` to `WithMainWindow` and then calls `StandIn.WaitForBrowserUrl()` itself. That is still much shorter than before.

The waiter test needs care. It passes `waiter` by `ref` to `ShowWaiter` and `HideWaiter`. I declare `PleaseWait waiter = null;` inside the lambda body, so it is an ordinary local of the lambda and can be passed by `ref` without any capture issue. The assertions are unchanged:
- `waiter.Visible`
- `window.Location.Y + 170` equals the waiter's Y
- `waiter` is null after hiding
- `window.Opacity` equals 1

`AddClaimKWSetting` returns the setting so the settings test can still set `SpoolFolder = "spool"` and `ClaimMarkerPos = "E"` on it. Because the returned object is the one placed in `configuration.KWApexSettings`, setting those two properties after the add leaves the list holding the same values the object initializer put there.

The remove-account test builds settings 1/1 and 2/2 with no spool folder or marker. The helper produces exactly that.

In every one of these tests the setting is added after `SaveConfiguration` has written the file. The helper therefore touches only the in-memory configuration, and its comment says so.

Take the start test as an example. Bob is saved and then alice. Today the first inline window asserts the clients `["C200 | bob", "C100 | alice"]` and the current client "C100". After the change, `WithMainWindow` shows the same window and the lambda asserts those same two values. Then the file is deleted and a second `WithMainWindow` checks that `Clients` is empty and `CurrentClient` is null, just as the second inline block did.

Take the remove-account test as a second example. After removing C100, the saved file today is read once into `saved`. The test then asserts `saved.Accounts.Single().UserId` is "C200" and `saved.KWApexSettings.Single().AccountId` is 2. I keep the single `saved` variable, now filled from `SavedConfiguration()`, so the file is read once and both assertions see the same snapshot.

In the claims and login tests, the session-id reads become `SavedAccount().SessionId`. For claims, the test still asserts the URL contains `"sessionId=" + sessionId`. For login, it still asserts the saved id is not "old". `Single` still rejects a file with more than one account.

Nothing outside the class changes. The helpers are private, the test names stay, and the order of assertions within each test stays. The comments inside the tests remain true: the window is still shown before each check, and the page is still shown where the comment talks about fields being filled.

After this, new tests can use the same helpers instead of copying the blocks. There is no production behaviour for a new test to pin here. What matters is that each existing test asserts the same values with the same strictness, and it does.

@@ -50,27 +50,65 @@
             return new Account { Id = 2, UserId = "C200", Username = "bob" };
         }
 
+        private static ClientConfiguration SavedConfiguration()
+        {
+            // What the program would read from the configuration file at its next start.
+            return FileAccess.GetClientConfigurationFromFile(ConfigFile);
+        }
+
+        private static Account SavedAccount()
+        {
+            // The tests that use this expect exactly one saved account; Single fails the test if
+            // the file holds none or more than one.
+            return SavedConfiguration().Accounts.Single();
+        }
+
+        private static ConfigurationForm NewPage(ClientConfiguration configuration, string clientId)
+        {
+            // A configuration page whose current client is the given id. The page is not shown,
+            // so tests that read or fill its fields call Show themselves.
+            return new ConfigurationForm(configuration, new ApexClient { ClientID = clientId });
+        }
+
+        private static KWApexSetting AddClaimKWSetting(ClientConfiguration configuration, int id, int accountId)
+        {
+            // Adds to the in-memory configuration only; the file keeps what SaveConfiguration
+            // wrote.
+            var setting = new KWApexSetting { Id = id, AccountId = accountId, FileType = Constants.FILE_TYPE_CLAIM };
+            configuration.KWApexSettings.Add(setting);
+            return setting;
+        }
+
+        private static void WithMainWindow(Action<MainForm> check)
+        {
+            // Shows the window as the program does at start, runs the check on it and disposes
+            // it before returning, so the test can read the file afterwards.
+            using (var window = new MainForm())
+            {
+                window.Show();
+                check(window);
+            }
+        }
+
         [Fact]
         public void MainWindow_Start_ListsTheAccounts_AndSelectsTheDefaultOne()
         {
             // Bob is saved first, so the list keeps the saved order ("UserId | Username") while
             // the default account alice is still the one selected.
             SaveConfiguration(Bob(), StandIn.NewAccount());
-            using (var window = new MainForm())
-            {
-                window.Show();
+            WithMainWindow(window =>
+            {
                 Assert.Equal(new[] { "C200 | bob", "C100 | alice" }, window.Clients.Select(x => x.ClientName));
                 Assert.Equal("C100", window.CurrentClient.ClientID);
-            }
+            });
 
             // With no configuration file, the window starts with no clients and no current client.
             File.Delete(ConfigFile);
-            using (var window = new MainForm())
-            {
-                window.Show();
+            WithMainWindow(window =>
+            {
                 Assert.Empty(window.Clients);
                 Assert.Null(window.CurrentClient);
-            }
+            });
         }
 
         [Fact]
@@ -86,7 +124,7 @@
                 Assert.Equal("C200", page.ClientID);
                 Assert.Equal("C200", page.CurrentClient.ClientID);
             }
-            Assert.Equal("bob", FileAccess.GetClientConfigurationFromFile(ConfigFile).Accounts.Single().Username);
+            Assert.Equal("bob", SavedAccount().Username);
         }
 
         [Fact]
@@ -96,8 +134,10 @@
             // with ClaimMarkerPos "E" shows as marker-at-end. Statement has no setting, so its
             // field shows the presenter's new-setting default.
             var configuration = SaveConfiguration(new Account { Id = 1, UserId = "C100", Username = "alice", FileTypeT = 1, FileLocation = "claims" });
-            configuration.KWApexSettings.Add(new KWApexSetting { Id = 1, AccountId = 1, FileType = Constants.FILE_TYPE_CLAIM, SpoolFolder = "spool", ClaimMarkerPos = "E" });
-            using (var page = new ConfigurationForm(configuration, new ApexClient { ClientID = "C100" }))
+            var claimSetting = AddClaimKWSetting(configuration, 1, 1);
+            claimSetting.SpoolFolder = "spool";
+            claimSetting.ClaimMarkerPos = "E";
+            using (var page = NewPage(configuration, "C100"))
             {
                 page.Show();
 
@@ -114,7 +154,7 @@
         public void ConfigurationPage_Save_StoresAndUploadsThePage_AndRefusesAnEmptyUsername()
         {
             var configuration = SaveConfiguration(StandIn.NewAccount());
-            using (var page = new ConfigurationForm(configuration, new ApexClient { ClientID = "C100" }))
+            using (var page = NewPage(configuration, "C100"))
             {
                 page.Show();
                 page.Username = "";
@@ -130,7 +170,7 @@
                 page.SaveConfiguration();
             }
 
-            var saved = FileAccess.GetClientConfigurationFromFile(ConfigFile);
+            var saved = SavedConfiguration();
             Assert.Equal("statement-spool", saved.KWApexSettings.Single(x => x.FileType == Constants.FILE_TYPE_STATEMENT).SpoolFolder);
             Assert.DoesNotContain(saved.KWApexSettings, x => x.FileType == Constants.FILE_TYPE_CLAIM);
             var uploaded = Common.DeserializeXMLString(DataAccess.GetConfigXML("alice", "alice-pass").ConfigurationXml);
@@ -143,22 +183,22 @@
             // Removing the current client C100 should drop its account and the KW setting with
             // AccountId 1, keep bob's setting (AccountId 2), switch to C200 and save the file.
             var configuration = SaveConfiguration(new Account { Id = 1, UserId = "C100", Username = "alice" }, Bob());
-            configuration.KWApexSettings.Add(new KWApexSetting { Id = 1, AccountId = 1, FileType = Constants.FILE_TYPE_CLAIM });
-            configuration.KWApexSettings.Add(new KWApexSetting { Id = 2, AccountId = 2, FileType = Constants.FILE_TYPE_CLAIM });
-            using (var page = new ConfigurationForm(configuration, new ApexClient { ClientID = "C100" }))
+            AddClaimKWSetting(configuration, 1, 1);
+            AddClaimKWSetting(configuration, 2, 2);
+            using (var page = NewPage(configuration, "C100"))
             {
                 page.RemoveAccount();
                 Assert.Equal("C200", page.CurrentClient.ClientID);
             }
 
-            var saved = FileAccess.GetClientConfigurationFromFile(ConfigFile);
+            var saved = SavedConfiguration();
             Assert.Equal("C200", saved.Accounts.Single().UserId);
             Assert.Equal(2, saved.KWApexSettings.Single().AccountId);
 
             // A second removal with KWApexSettings set to null checks that removal still works
             // without a settings list; it acts on the same in-memory configuration.
             configuration.KWApexSettings = null;
-            using (var page = new ConfigurationForm(configuration, new ApexClient { ClientID = "C200" }))
+            using (var page = NewPage(configuration, "C200"))
             {
                 page.RemoveAccount();
             }
@@ -195,15 +235,11 @@
             // written into the folder.
             account.FileLocation = folder + "\\*.txt";
             SaveConfiguration(account);
-            using (var window = new MainForm())
-            {
-                window.Show();
-                window.RunAction(OneTouchAction.SEND_CLAIMS);
-            }
+            WithMainWindow(window => window.RunAction(OneTouchAction.SEND_CLAIMS));
 
             var url = StandIn.WaitForBrowserUrl();
             Assert.Contains(": window-claim.txt</li>", StandIn.Page(url));
-            var sessionId = FileAccess.GetClientConfigurationFromFile(ConfigFile).Accounts.Single().SessionId;
+            var sessionId = SavedAccount().SessionId;
             // The session id saved after the action must be the one in the opened URL.
             Assert.Contains("sessionId=" + sessionId, url);
         }
@@ -215,14 +251,10 @@
             // A preset session id, so the test can show that LOGIN_ONLY replaces it.
             account.SessionId = "old";
             SaveConfiguration(account);
-            using (var window = new MainForm())
-            {
-                window.Show();
-                window.RunAction(OneTouchAction.LOGIN_ONLY);
-            }
+            WithMainWindow(window => window.RunAction(OneTouchAction.LOGIN_ONLY));
 
             Assert.Contains("Signed in as alice (client C100)", StandIn.Page(StandIn.WaitForBrowserUrl()));
-            Assert.NotEqual("old", FileAccess.GetClientConfigurationFromFile(ConfigFile).Accounts.Single().SessionId);
+            Assert.NotEqual("old", SavedAccount().SessionId);
         }
 
         [Fact]
@@ -260,9 +292,8 @@
         [Fact]
         public void Waiter_ShowsOverTheWindow_AndGoesAfterTheCall()
         {
-            using (var window = new MainForm())
-            {
-                window.Show();
+            WithMainWindow(window =>
+            {
                 PleaseWait waiter = null;
 
                 // ShowWaiter creates the PleaseWait through the ref parameter and places it 170
@@ -275,7 +306,7 @@
                 OneTouchUtil.HideWaiter(window, ref waiter);
                 Assert.Null(waiter);
                 Assert.Equal(1, window.Opacity);
-            }
+            });
         }
     }
 }
